Customising the login page is all-or-nothing and easy to get wrong. A config_user.json that sets only SystemLoginName makes the `setting` request fail instead of taking Animation from appsettings.json. A stray image0.png.bak can be served as the branding image, and an SVG goes out as `image/svg`, which browsers do not render. Each setting should fall back on its own. Only real image files should count, sent with their proper content type, and otherwise the default image should be used. A GET on `images` should list the available images by `id`, `contentType` and `custom`, so operators can see which overrides take effect.

The login page draws on two customisable things here: the display settings and the branding images. Both are meant to let an operator's version override what ships with the application, but both choose at the wrong level. The settings choose a whole file, and the images choose whatever name happens to match a wildcard.

For settings, GetSystemsetting picks one path. If config_user.json exists it is the only file read, and appsettings.json is consulted only when the customised file is absent. Both SystemLoginName and Animation are then selected from that one document, so the customised file has to repeat every value even if it changes just one.

Take a config_user.json whose SettingOption holds only SystemLoginName set to "Warehouse", with an appsettings.json that has Animation set to true. Today the name is read, then SelectToken returns null for Animation, and calling Value on that null throws. The whole request fails although a good value sits in the other file. Under the new lines the name still comes from the customised file, Animation falls through to the shipped one, and the response carries "Warehouse" and true.

I resolve each value separately: look in the customised document first, then in the shipped one. Merging the two documents with the JSON library would also work, but it combines everything in both files when only two values matter, and it forces the shipped file to be read every time. Today a complete config_user.json means appsettings.json is never opened. I keep that by wrapping the shipped document in a Lazy, so it is loaded only when a value is actually missing.

The boundary cases of that lookup need care. Only an absent value falls through. An explicit null in the customised file is something the operator wrote, so it is still honoured: a null name stays null, and a null Animation still fails to convert to a bool. A value missing from both files still throws, because inventing a default would hide a broken installation. Malformed JSON still throws too. An empty config_user.json deserialises to null, which fails today and now simply counts as having no overrides.

Only the customised file is optional. If it is absent and appsettings.json is absent as well, opening the shipped file throws just as it does now, so the reader takes a flag saying whether a missing file is acceptable instead of quietly accepting both.

For images, GetSystemImage maps ids 0 to 3 to a pattern such as "image0.*", takes the first match from GetFiles, and builds the content type by gluing "image/" to whatever follows the last dot. Nothing checks that the match is an image. An operator who keeps image0.png.bak beside image0.png may get either, depending on the order GetFiles returns them. If the backup is the only file left in the folder, it is served as "image/bak" and the default image is never tried.

The content type has a second problem even for genuine images. The extension is not always the subtype: image0.svg is sent as "image/svg", while browsers need "image/svg+xml" to draw it in an image element. Similarly image0.jpg goes out as "image/jpg" instead of "image/jpeg". For image0.png the answer is "image/png" both before and after.

One table from extension to content type solves both problems, since an extension in the table is a usable image and its entry is the type to send. ASP.NET Core's static file support has a general mapping, but it also knows text and archive types, so I would still need a filter on top of it. A short table of image formats states the rule directly. It ignores case, so image0.PNG is accepted and now goes out as "image/png" rather than "image/PNG". The cost is that an unlisted format is skipped, so I include the less common web formats and TIFF as well as the obvious ones.

The fallback then becomes simple. The images folder is searched for a usable file, and the default subfolder is searched only if there is none. With just image0.png.bak in the first folder and image0.png in the second, the present lines serve the backup and the new lines serve the default. When several usable files share a slot, the first one from GetFiles still wins. I considered preferring the newest, but copying files can preserve old timestamps, so that rule would surprise people in its own way.

Skipping unsuitable files silently creates a new need: an operator who uploads a file in the wrong format sees the default image and has no hint why. That is the reason for the listing on `images`. For each slot with a usable file it gives the id, the content type, and whether the file is the customised one. Slots with no file are left out, because the single-image request answers them with an empty 200 and there is nothing to describe.

The listing and the single-image request must agree, so both go through the same lookup by id. That is also why the patterns move out of the switch into an array indexed by id. The numbering is uneven, with id 2 meaning image3 and id 3 meaning image4, and one table keeps that oddity in one place. Ids outside the array, negative ones included, still return 204 before the file system is touched. The new route is a single segment like `setting`, so it does not collide with `{id}/images`.

Some behaviour deliberately stays. A slot with no usable image in either folder still gives an empty 200 rather than an error, since a login page probably relies on that. A missing default folder still raises the exception it raises today, because GetFiles is called on it without an existence check. That is an installation fault and a separate question from which override wins.

Tests should pin down the partial settings file, the complete settings file with appsettings.json absent, and the empty customised file. For images they should cover a lone backup file falling through to the default, the SVG and JPEG content types, an upper-case extension, ids -1 and 4 returning 204, and id 2 finding image3. For the listing, a folder with a customised image0 and a default image1 should yield ids 0 and 1 with `custom` true and false respectively, and nothing for the empty slots.

@@ -1,6 +1,7 @@
 /*
- * Lists the active projects with their login options, reads system display settings from a JSON
- * file, serves branding images, and issues login parameters for a project. Index and
+ * Lists the active projects with their login options, reads each system display setting from the
+ * customised or else the shipped JSON file, lists and serves branding images, and issues login
+ * parameters for a project. Index and
  * GetLoginInfomation both work from the injected IProjectManager, which enumerates project entries
  * and treats State == 1 as active. GetLoginInfomation sets the per-request connection key to the
  * project id before touching the configuration and credential repositories. It then saves any
@@ -31,6 +32,25 @@
     [TypeFilter(typeof(Filters.KnownExceptionFilterAttribute), IsReusable = true)]
     public class SolutionController : Controller
     {
+        // File-name pattern of each branding image; the position in the array is the image id.
+        private static readonly string[] ImagePatterns = { "image0.*", "image1.*", "image3.*", "image4.*" };
+
+        // Extensions accepted as branding images, with the content type each one is served as. The
+        // two differ for some formats, e.g. "svg" is sent as "image/svg+xml".
+        private static readonly Dictionary<string, string> ImageContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".apng", "image/apng" },
+            { ".avif", "image/avif" },
+            { ".bmp", "image/bmp" },
+            { ".gif", "image/gif" },
+            { ".ico", "image/x-icon" },
+            { ".jfif", "image/jpeg" }, { ".jpeg", "image/jpeg" }, { ".jpg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".svg", "image/svg+xml" },
+            { ".tif", "image/tiff" }, { ".tiff", "image/tiff" },
+            { ".webp", "image/webp" }
+        };
+
         private readonly IProjectManager _solutionProvider;
         private readonly IStringLocalizer _localizer;
         private readonly IWebHostEnvironment _hostingEnvironment;
@@ -81,72 +101,89 @@
         [HttpGet("setting")]
         public IActionResult GetSystemsetting()
         {
-            // config_user.json takes precedence; appsettings.json is read only when it is missing
-            // from the application base path.
-            var path = Path.Combine(PlatformServices.Default.Application.ApplicationBasePath, "config_user.json");
-            if (!System.IO.File.Exists(path))
-            {
-                path = Path.Combine(PlatformServices.Default.Application.ApplicationBasePath, "appsettings.json");
-            }
+            // Each value comes from config_user.json when it is present there and from
+            // appsettings.json otherwise. The latter is read on first use only, so a customised
+            // file that holds every value needs no other file.
+            var custom = ReadSettingFile("config_user.json", true);
+            var shipped = new Lazy<JObject>(() => ReadSettingFile("appsettings.json", false));
             var output = new SystemSettingResource();
+            output.SystemLoginName = FindSetting(custom, shipped, "SystemLoginName").Value<string>();
+            output.Animation = FindSetting(custom, shipped, "Animation").Value<bool>();
+            return Ok(output);
+        }
+
+        // Returns null when an optional file does not exist, or when the file is empty.
+        private static JObject ReadSettingFile(string fileName, bool optional)
+        {
+            var path = Path.Combine(PlatformServices.Default.Application.ApplicationBasePath, fileName);
+            if (optional && !System.IO.File.Exists(path))
+            {
+                return null;
+            }
             using (var file = new StreamReader(path))
             {
-                var json = (JObject)JsonConvert.DeserializeObject(file.ReadToEnd());
-                output.SystemLoginName = json.SelectToken("$.SettingOption.SystemLoginName").Value<string>();
-                output.Animation = json.SelectToken("$.SettingOption.Animation").Value<bool>();
-            }
-            return Ok(output);
+                return (JObject)JsonConvert.DeserializeObject(file.ReadToEnd());
+            }
+        }
+
+        // Only an absent value falls through to the shipped file; an explicit null is kept.
+        private static JToken FindSetting(JObject custom, Lazy<JObject> shipped, string name)
+        {
+            var path = "$.SettingOption." + name;
+            return custom?.SelectToken(path) ?? shipped.Value.SelectToken(path);
+        }
+
+        [HttpGet("images")]
+        public IActionResult GetSystemImages()
+        {
+            var result = new List<object>();
+            for (var id = 0; id < ImagePatterns.Length; id++)
+            {
+                var file = FindImage(id, out var custom);
+                // Ids without a usable file are left out of the list.
+                if (file != null)
+                {
+                    result.Add(new JObject { { "id", id }, { "contentType", ImageContentTypes[file.Extension] }, { "custom", custom } });
+                }
+            }
+            return Ok(result);
         }
 
         [HttpGet("{id}/images")]
         public IActionResult GetSystemImage(int id)
         {
-            string filePattern;
-            // Ids 0 to 3 each select a file-name pattern; any other id returns 204 No Content
-            // without touching the file system.
-            switch (id)
-            {
-                case 0:
-                    filePattern = "image0.*";
-                    break;
-                case 1:
-                    filePattern = "image1.*";
-                    break;
-                case 2:
-                    filePattern = "image3.*";
-                    break;
-                case 3:
-                    filePattern = "image4.*";
-                    break;
-                default:
-                    return NoContent();
-            }
-            var parent = Path.Combine(_hostingEnvironment.WebRootPath, "images");
-            var directory = new DirectoryInfo(parent);
-            // When several files match the pattern, the first one returned by GetFiles is served.
-            var file = directory.GetFiles(filePattern).FirstOrDefault();
+            // An id without a file-name pattern returns 204 No Content without touching the file
+            // system.
+            if (id < 0 || id >= ImagePatterns.Length)
+            {
+                return NoContent();
+            }
+            var file = FindImage(id, out _);
             if (file != null)
             {
-                var position = file.Name.LastIndexOf('.');
-                // With no dot, LastIndexOf gives -1, which is clamped to 0. For example,
-                // "image0.png" gives position 6, filetype "png" and content type "image/png".
-                position = Math.Max(0, position);
-                var filetype = file.Name[(position + 1)..];
-                return PhysicalFile(file.FullName, "image/" + filetype);
-            }
-            // Falls back to the "default" subfolder under images when the web root has no match.
-            var defaultDirectory = new DirectoryInfo(Path.Combine(parent, "default"));
-            var defaultFile = defaultDirectory.GetFiles(filePattern).FirstOrDefault();
-            if (defaultFile != null)
-            {
-                var position = defaultFile.Name.LastIndexOf('.');
-                position = Math.Max(0, position);
-                var filetype = defaultFile.Name[(position + 1)..];
-                return PhysicalFile(defaultFile.FullName, "image/" + filetype);
-            }
-            // Neither folder had a match, so an empty 200 response is returned rather than an
+                return PhysicalFile(file.FullName, ImageContentTypes[file.Extension]);
+            }
+            // Neither folder had a usable image, so an empty 200 response is returned rather than an
             // error.
             return Ok();
+        }
+
+        // Looks in the images folder first and in its "default" subfolder only when that has no
+        // usable image; custom tells whether the file came from the images folder itself.
+        private FileInfo FindImage(int id, out bool custom)
+        {
+            var parent = Path.Combine(_hostingEnvironment.WebRootPath, "images");
+            var file = FindImageIn(parent, ImagePatterns[id]);
+            custom = file != null;
+            return file ?? FindImageIn(Path.Combine(parent, "default"), ImagePatterns[id]);
+        }
+
+        // The patterns also match names such as "image0.png.bak", so files without a known image
+        // extension are skipped. Of the rest, the first one returned by GetFiles is used.
+        private static FileInfo FindImageIn(string folder, string filePattern)
+        {
+            var directory = new DirectoryInfo(folder);
+            return directory.GetFiles(filePattern).FirstOrDefault(e => ImageContentTypes.ContainsKey(e.Extension));
         }
 
         [HttpGet("{id}/logins")]
